When an FDF file is loaded, a field node that has children is never listed itself, even if it carries its own value or its own flag entries. Those settings disappear without any sign, and a caller importing the data cannot tell that something was left out. Let callers ask, when loading from a path or from a stream, for such parent nodes to be listed as well, under their full name and ahead of their children. Parents that hold neither a value nor flags should stay out. Loads that do not ask must give exactly the list they give today.

The field walk in ExtractImage makes one either-or decision per node. If the kids array exists and its Length is not 0, the method recurses into it and does nothing else with the node. Only in the else branch does it create a FunctionSettings, fill it and add it to fieldList. So a node's own entries are read only when the node is a leaf.

That is fine for parents that exist purely to group names. It is not fine for a parent that also holds a V entry, or one of the flag entries such as Ff or SetF. Nothing in the structure the loop walks stops a dictionary from having both Kids and V, and when it does, the V is never looked at. Nothing is thrown and nothing in the resulting list hints at it, so the caller simply gets less data than the stream holds.

A small example makes it concrete. Take a top-level node named "a" with V set to "x" and one kid named "b" with V set to "y". Under the present lines the kids check succeeds for "a", the recursion handles "b", and the list ends up with a single entry whose ShowActivity is "a", the separator and "b". The "x" is gone. With parents asked for, the list has two entries: first "a", then the same entry for "b" as before.

The second example concerns flags and depth. Let "a" hold only kids, let its kid "b" hold SetF with 4 and one kid "c", a plain leaf. Today there is one entry, for "c". With the option on there are two: "b" under its full name, with CheckTextFile at 4 and, since it has no F or ClrF, ExtractDeployment and SearchActivity at long.MaxValue, followed by "c". The node "a" stays out because it has nothing of its own to report.

I do not want to switch this on for everyone. Code that consumes the list today can reasonably assume that every entry is a terminal field, and an extra entry for a parent name could lead it to look up a field it does not expect, or to count wrongly. An explicit choice at load time keeps that assumption intact for whoever does not ask, and that is the only safe way to add entries to an existing result.

The choice has to be known before parsing, because the list is built during the load and the node dictionaries are not handed out afterwards through it. A setting the caller flips on the returned object would come too late. So I take it as a bool argument on the load methods: one form for a path, one for a bare stream, and one for a name with a stream. The shorter signatures remain and pass false, directly or through the next one, so every call written against them still compiles and means the same thing.

Inside the class I keep the choice in a private field rather than adding a parameter to ExtractImage. That method is internal and recursive, so a new parameter would alter a signature other files may use and would have to be threaded through each level. An instance field set right after construction, beside DisconnectWindow, is already in place when the load begins, and every nested call reads the same value. It defaults to false, which matches the old walk if anything else ever creates an instance.

For the walk itself I considered moving the construction of the field entry into a helper and calling it from both branches. That works, but it shifts a good many lines for little gain. Turning the either-or into two separate conditions is smaller: build an entry if the node has no kids, or if parents are wanted and this one has entries of its own; then recurse if there are kids. The code that fills the entry stays where it is, so parents and leaves are read by the same rules, including a V that is an array.

Order deserves a deliberate decision. Putting the entry before the recursion gives parent first, children after, which follows the nesting of the tree from the outside in. A caller applying entries one by one then meets the general setting before the specific ones, so a child's own value is the last word where the two overlap. Adding the parent after its children would invite the opposite. Leaves keep their order relative to each other either way, since the loop over the array and the recursion run in the same sequence.

Which parents count needs a rule too. Listing every parent would fill the result with empty grouping nodes, each looking like a field with no value, so I only accept a node that holds V or one of Ff, SetFf, ClrFf, F, SetF and ClrF. The check is for presence through the dictionary indexer, not for a particular content. A flag stored as 0 therefore qualifies, which is right, because an absent flag is reported as long.MaxValue and a stored zero is a real statement.

One limit comes with this. A parent that qualifies only because of its flags has no V, and its string value will probably read as an empty string, just as it does for a leaf without V. A caller who wants to tell a missing value from an empty one cannot do so for leaves today and will not be able to for parents either. Solving that would mean a new member on FunctionSettings, which is a separate matter, so I leave it alone.

Naming does not change. The full name is computed before the kids check, so the parent entry uses exactly the string that is already passed down as the prefix for its children. A kid without a name of its own still gets the prefix and separator with whatever the name lookup falls back to. An empty kids array still makes the node a leaf, and because the two conditions are exclusive on that point, no node can be added twice.

Stream ownership must not drift. The new stream form passes the empty name just as the existing one does, so the caller keeps the stream, and the path form still opens the file itself and hands over both the name and the stream. I also know of another class called SolutionCollection in the program, deriving from ProjectQueue.ActivityType and built from a TextFileSite array; it has a different base and constructor, so these load methods should not concern it. The comments that say parents are never added become false and need rewording.

A test should load the same small document twice. Without the option, the "a" and "b" example must yield only the entry for the child. With it, it must yield the parent first and then the child, with both values intact. Further cases worth pinning are a parent with no entries of its own staying out, a parent with only a zero flag coming in, a qualifying node on the second level, and a stream passed without a name still being usable after the load.

@@ -1,7 +1,8 @@
 /*
  * Loads form data from a document stream in the FDF (Forms Data Format) layout: it parses the
  * stream, finds the FDF dictionary and flattens its field tree into a list of leaf fields with
- * dotted-style full names. It also builds an annotation object for each dictionary entry in the
+ * dotted-style full names. A caller can ask for parent nodes that hold a value or flags of their
+ * own to be listed as well. It also builds an annotation object for each dictionary entry in the
  * annotation array and keeps one further string value from the FDF dictionary. Whether the stream
  * gets disposed depends on the file name: a stream opened from a path is closed after reading,
  * while one passed in with an empty name is left to the caller.
@@ -23,9 +24,16 @@
         /// </summary>
         private string fileName;
         /// <summary>
-        /// Leaf fields gathered by ExtractImage; nodes with children are not added themselves.
+        /// Leaf fields gathered by ExtractImage; nodes with children are added themselves only when
+        /// keepParentFields is set and they hold a value or flags of their own.
         /// </summary>
         private EmulatorStack fields;
+        /// <summary>
+        /// When set, a node with children that also holds a value or flags gets its own entry in
+        /// fields, placed ahead of the entries of its children. It must be set before the load
+        /// starts, since the list is built while parsing.
+        /// </summary>
+        private bool keepParentFields;
         private List<PdfAnnotation> annotations;
         private string fileValue;
 
@@ -78,10 +86,20 @@
 
         public static SolutionCollection OpenContext(string fileName)
         {
+            return OpenContext(fileName, false);
+        }
+
+        /// <summary>
+        /// Loads the file at the given path. With keepParentFields set, nodes with children that
+        /// hold a value or flags of their own are listed too, each ahead of its children; without
+        /// it only leaf fields are listed.
+        /// </summary>
+        public static SolutionCollection OpenContext(string fileName, bool keepParentFields)
+        {
             // Opens the file read-only while still letting others read it; ownership passes to the
             // load, which disposes it once parsing ends.
             FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            return RemoveDirectory(fileName, stream);
+            return RemoveDirectory(fileName, stream, keepParentFields);
         }
 
         /// <summary>
@@ -92,10 +110,29 @@
             return RemoveDirectory("", stream);
         }
 
+        /// <summary>
+        /// Loads from a caller's stream, which stays open here too, and lets the caller choose
+        /// whether parent nodes with a value or flags of their own are listed.
+        /// </summary>
+        internal static SolutionCollection RemoveDirectory(Stream stream, bool keepParentFields)
+        {
+            return RemoveDirectory("", stream, keepParentFields);
+        }
+
         internal static SolutionCollection RemoveDirectory(string fileName, Stream stream)
+        {
+            return RemoveDirectory(fileName, stream, false);
+        }
+
+        /// <summary>
+        /// The load that all other overloads end in. The choice about parent nodes is stored before
+        /// parsing, so it applies to every level of the field tree.
+        /// </summary>
+        internal static SolutionCollection RemoveDirectory(string fileName, Stream stream, bool keepParentFields)
         {
             SolutionCollection result = new SolutionCollection();
             result.DisconnectWindow = fileName;
+            result.keepParentFields = keepParentFields;
             try
             {
                 result.FindXmlFile(stream);
@@ -168,8 +205,9 @@
 
         /// <summary>
         /// Walks the field array recursively, prefixing each child name with its parent's full
-        /// name. For example, parent "a" and child "b" give "a", the separator and then "b". Only
-        /// nodes without a non-empty kids array become entries in fieldList.
+        /// name. For example, parent "a" and child "b" give "a", the separator and then "b". Nodes
+        /// without a non-empty kids array become entries in fieldList. A node with such an array
+        /// becomes one too when keepParentFields is set and it holds a value or flags itself.
         /// </summary>
         internal void ExtractImage(PdfCosArray fieldArray, string parentName, EmulatorStack fieldList)
         {
@@ -183,11 +221,10 @@
                 }
 
                 PdfCosArray kids = fieldDictionary[PdfNames.Kids] as PdfCosArray;
-                if (kids != null && kids.Length != 0)
-                {
-                    ExtractImage(kids, name, fieldList);
-                }
-                else
+                bool hasKids = kids != null && kids.Length != 0;
+                // A parent is added ahead of its children, so reading the list in order meets the
+                // general entry before the more specific ones.
+                if (!hasKids || (this.keepParentFields && HasOwnEntries(fieldDictionary)))
                 {
                     FunctionSettings field = new FunctionSettings();
                     field.ShowActivity = name;
@@ -217,7 +254,28 @@
                     field.SearchActivity = fieldDictionary.FormatPage(PdfNames.ClrF, long.MaxValue);
                     fieldList.Add(field);
                 }
-            }
+
+                if (hasKids)
+                {
+                    ExtractImage(kids, name, fieldList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node itself holds a value or any of the flag entries, so that parents
+        /// which only group their children can be left out. Only presence counts: a flag stored as
+        /// zero is still an entry.
+        /// </summary>
+        private static bool HasOwnEntries(PdfCosDictionary fieldDictionary)
+        {
+            return fieldDictionary[PdfNames.V] != null
+                || fieldDictionary[PdfNames.Ff] != null
+                || fieldDictionary[PdfNames.SetFf] != null
+                || fieldDictionary[PdfNames.ClrFf] != null
+                || fieldDictionary[PdfNames.F] != null
+                || fieldDictionary[PdfNames.SetF] != null
+                || fieldDictionary[PdfNames.ClrF] != null;
         }
     }
 }
